Body composition values lose precision just by being shown. The text boxes display two decimals, and reading them back overwrites the stored value with the rounded number, even when nobody has touched the box. Converting between percent and kg from such a rounded figure can then shift the other unit visibly, and a record may change although nothing was entered. A box that still shows its stored value should leave that value exactly as it is, in percent and in kg. Text that differs should be read as today, including -1 for empty or non-numeric input.

The record holds doubles, but the screen shows only two decimals of them. CollectData takes each box's text, runs it through ParseString and assigns the result to the matching field, with no regard for what the field held before. So the display format, which ought to be a one-way loss for the eye only, ends up written back into the data.

The comment on FillData more or less admits this: it calls itself the mirror of CollectData and promises the same values "apart from rounding to two decimals". That is harmless for a number someone has just typed with two decimals. It is not harmless for a number that came out of a conversion or was loaded with more digits, because there the rounding discards something the record really had.

Take a body weight of 70 and a fat mass of 26.42 percent. Converting to kg is probably a plain multiplication by weight over 100, which gives 18.494. The box shows "18.49". Under the present lines, collecting in Kg mode sets FM_Kg to 18.49, and converting back gives roughly 26.414, which shows as 26.41. The user entered 26.42, touched nothing afterwards, and sees a different figure. With the new lines the text "18.49" matches what 18.494 displays as, so FM_Kg stays 18.494 and the percent value comes back as 26.42.

The cause is that CollectData cannot tell an untouched box from an edited one. It does have everything it needs to find out, though: the stored value is still in Data at the moment of collecting, and CreateDoubleString says how that value looks on screen. If the box text equals that rendering, the box carries no news and the stored double is the better source. If it differs, someone has changed it and the text wins. I put that decision in one small helper, CollectValue, and use it for all fourteen assignments.

One alternative is to show more decimals, or all of them. That would make the round trip less lossy but would fill the boxes with digits no one wants to read, and it changes what users see. Another is to remember the text last written to each box and compare against that. This needs seven more pieces of state that have to be kept in step with every fill and with every replacement of Data, whereas the record itself already answers the question.

I also consider comparing numerically: parse the text, round the stored value and test for equality. It would treat "18.50" and "18.5" as the same. I prefer comparing text, because it asks precisely whether the box still reads as it would be filled, and it avoids a second rounding rule living beside the one in CreateDoubleString. If someone does type "18.50" over a stored 18.501, the text differs, it is parsed, and the field becomes 18.5, which is what they asked for.

There is one ambiguity I accept. A user who deliberately types 18.49 over a box already showing "18.49" cannot be told apart from one who leaves it alone, so the stored 18.494 stays. The two differ by less than the display can express, and keeping the more exact number is the sensible reading. Typing anything the box would not itself show, such as "18.5", replaces the value as before.

Missing values need no special branch. A stored -1 renders as an empty string, so an empty box over a missing value returns the stored -1. An empty box over a real value does not match the rendering of that value, goes to ParseString and becomes -1, so clearing a box still clears the field. Non-numeric text takes the same path with the same outcome. A literal "-1" typed over a missing value does not equal the empty string, is parsed, and yields -1 as it does now.

Culture needs a thought as well. The parsing uses the current culture, and the rendering goes through an ordinary number-to-text conversion, so with a decimal comma both the box and the comparison text carry the comma. Should the culture change between filling and collecting, the texts would simply fail to match and the box would be parsed, which is today's behaviour and no worse.

Both unit sets have to be treated alike. Percent figures derived from kg are just as likely to have a long tail as kg figures derived from percent, so fixing only the kg branch would move the drift to the other side. Each call has to pass the very field it assigns to; a slip such as comparing the ICW box with the ECW value would go unnoticed most of the time, so the pairs deserve a careful look. The other unit set remains untouched by CollectData, as its comment already states.

Several comments become wrong or incomplete along with this. The overview at the top should say that the record is finer than the boxes and when a box is taken over. The CollectData example, where "18.5" sets FM_Kg to 18.5, needs a companion showing a value being kept. The FillData remark about rounding has to distinguish filling then collecting, which now leaves the record alone, from collecting then filling, which still shows rounded text. CreateDoubleString gains a note that its format now serves two purposes, so that nobody gives FillData a different one in isolation.

Tests should pin down the round trip in both modes: set all seven fields to values with more than two decimals, fill, collect, and expect exact equality rather than closeness. Beside that, a changed box must update only its own field while the other six keep their digits, a cleared box must give -1, and an empty box over a missing value must stay -1. A check with a comma culture would guard the text comparison, and the 26.42 percent at weight 70 case makes a good end-to-end example through both conversions.

@@ -1,8 +1,10 @@
 /*
  * Keeps one BodyCompositionData record and moves it between seven on-screen text boxes, the
  * module's ModuleData record and the unit conversions. FillData and CollectData pick the percent
- * or kg field set by input type. Unparsable text becomes -1 and -1 is shown as an empty box, so -1
- * marks a missing value throughout, including the two ratio indexes. StoreDataInHolder and
+ * or kg field set by input type. The boxes show two decimals while the record holds the full value,
+ * so CollectData only takes over a box whose text no longer matches its stored value. Unparsable
+ * text becomes -1 and -1 is shown as an empty box, so -1 marks a missing value throughout,
+ * including the two ratio indexes. StoreDataInHolder and
  * GetDataFromHolder map the record to and from ModuleData, where FM is called BF and FFM is called
  * LBM. SetBodyCompositionData derives the other unit set from the weight carried in the record.
  */
@@ -55,8 +57,11 @@
 
 		/// <summary>
 		/// Reads only the boxes' Text and leaves the other unit set in Data as it was; an input
-		/// type other than Percent or Kg changes nothing. Example in Kg mode: FM box "18.5" in a
-		/// culture using '.' sets FM_Kg to 18.5, and an empty FFM box sets FFM_Kg to -1.
+		/// type other than Percent or Kg changes nothing. A box that still shows its stored value
+		/// keeps that value with all its decimals; any other text is parsed and replaces it.
+		/// Examples in Kg mode, in a culture using '.': with FM_Kg at 18.494 the FM box "18.49"
+		/// leaves 18.494 in place, while "18.5" sets FM_Kg to 18.5. An empty FFM box sets FFM_Kg
+		/// to -1.
 		/// </summary>
 		internal void CollectData(BodyCompositionInputType inputType, ref OskTextBox textFm, ref OskTextBox textFfm, ref OskTextBox textTbw, ref OskTextBox textBcm, ref OskTextBox textEcm, ref OskTextBox textIcw, ref OskTextBox textEcw)
 		{
@@ -64,33 +69,34 @@
 			{
 				case BodyCompositionInputType.Percent:
 
-					this.Data.FM_Percent = ParseString(textFm.Text);
-					this.Data.FFM_Percent = ParseString(textFfm.Text);
-					this.Data.TBW_Percent = ParseString(textTbw.Text);
-					this.Data.BCM_Percent = ParseString(textBcm.Text);
-					this.Data.ECM_Percent = ParseString(textEcm.Text);
-					this.Data.ICW_Percent = ParseString(textIcw.Text);
-					this.Data.ECW_Percent = ParseString(textEcw.Text);
+					this.Data.FM_Percent = CollectValue(textFm.Text, this.Data.FM_Percent);
+					this.Data.FFM_Percent = CollectValue(textFfm.Text, this.Data.FFM_Percent);
+					this.Data.TBW_Percent = CollectValue(textTbw.Text, this.Data.TBW_Percent);
+					this.Data.BCM_Percent = CollectValue(textBcm.Text, this.Data.BCM_Percent);
+					this.Data.ECM_Percent = CollectValue(textEcm.Text, this.Data.ECM_Percent);
+					this.Data.ICW_Percent = CollectValue(textIcw.Text, this.Data.ICW_Percent);
+					this.Data.ECW_Percent = CollectValue(textEcw.Text, this.Data.ECW_Percent);
 
 					return;
 
 				case BodyCompositionInputType.Kg:
 
-					this.Data.FM_Kg = ParseString(textFm.Text);
-					this.Data.FFM_Kg = ParseString(textFfm.Text);
-					this.Data.TBW_Kg = ParseString(textTbw.Text);
-					this.Data.BCM_Kg = ParseString(textBcm.Text);
-					this.Data.ECM_Kg = ParseString(textEcm.Text);
-					this.Data.ICW_Kg = ParseString(textIcw.Text);
-					this.Data.ECW_Kg = ParseString(textEcw.Text);
+					this.Data.FM_Kg = CollectValue(textFm.Text, this.Data.FM_Kg);
+					this.Data.FFM_Kg = CollectValue(textFfm.Text, this.Data.FFM_Kg);
+					this.Data.TBW_Kg = CollectValue(textTbw.Text, this.Data.TBW_Kg);
+					this.Data.BCM_Kg = CollectValue(textBcm.Text, this.Data.BCM_Kg);
+					this.Data.ECM_Kg = CollectValue(textEcm.Text, this.Data.ECM_Kg);
+					this.Data.ICW_Kg = CollectValue(textIcw.Text, this.Data.ICW_Kg);
+					this.Data.ECW_Kg = CollectValue(textEcw.Text, this.Data.ECW_Kg);
 
 					return;
 			}
 		}
 
 		/// <summary>
-		/// Mirror of CollectData, so collecting and then filling returns the same values, apart
-		/// from rounding to two decimals.
+		/// Mirror of CollectData. The boxes show the values rounded to two decimals, but filling
+		/// and then collecting untouched boxes leaves the record exactly as it was. Collecting and
+		/// then filling shows the same values again, rounded to two decimals.
 		/// </summary>
 		internal void FillData(BodyCompositionInputType inputType, ref OskTextBox textFm, ref OskTextBox textFfm, ref OskTextBox textTbw, ref OskTextBox textBcm, ref OskTextBox textEcm, ref OskTextBox textIcw, ref OskTextBox textEcw)
 		{
@@ -123,6 +129,23 @@
 		}
 
 		/// <summary>
+		/// Decides what one box contributes to the record. Text that is exactly what the stored
+		/// value is displayed as carries no new input, so the stored value is returned with all its
+		/// decimals. Any other text is parsed, which also turns a cleared box into -1.
+		/// </summary>
+		private static double CollectValue(string text, double stored)
+		{
+			// Parsing an untouched box would replace the stored value by its rounded display and
+			// carry the rounding error into the next unit conversion.
+			if (text == CreateDoubleString(stored))
+			{
+				return stored;
+			}
+
+			return ParseString(text);
+		}
+
+		/// <summary>
 		/// Parses with the current culture's number format; empty or non-numeric text yields -1.
 		/// </summary>
 		private static double ParseString(string text)
@@ -139,7 +162,8 @@
 
 		/// <summary>
 		/// -1 becomes an empty box and any other value is rounded to two decimals, e.g. 12.3456
-		/// shows as 12.35.
+		/// shows as 12.35. FillData writes this text and CollectValue compares against it, so both
+		/// have to keep using this one format.
 		/// </summary>
 		private static string CreateDoubleString(double val)
 		{
